The grid export tests do not fail cleanly. If the Excel export does not finish within the wait, the test goes on anyway. It then fails on an empty file name rather than saying the export never finished. The wait event is also disposed while the export may still signal it. If no "saved in" line appears, the failure message is just as misleading. Both tests also leave their output files in the temp folder whenever an assertion or the export throws. Each failure should name its real cause, and no test should leave files or a broken background signal behind.

The Excel test starts ToExcel and pumps messages until the WorkFinished handler sets a ManualResetEvent. The loop header is `i < 3000 && !finished.WaitOne(10)`. It stops either when the event is set or after 3000 tries of about ten milliseconds each, and it does not record which of the two happened. A timeout and a successful export look the same to the rest of the method. The using block then closes and the console is restored. Then the test looks for the path in the captured text.

Suppose the export hangs. At the end of the loop, `console.ToString()` holds no "saved in" line. `Regex.Match(...).Groups[1].Value` is then the empty string, and `Trim()` leaves it empty. `File.ReadAllLines("", Encoding.UTF8)` throws an ArgumentException about an empty path. Anyone reading that failure would suspect the file handling, not the export that never completed. The same misleading error appears when the export finishes but writes its message in some other form. That is the first thing I want to fix: the test should stop at the place where the real cause is known.

The second problem is subtler. The ManualResetEvent is one of the stacked using statements, so leaving the block disposes it. If the wait gives up while the background export still runs, WorkFinished probably fires later and calls `finished.Set()` on a disposed event. That throws ObjectDisposedException on whatever thread raises the event, which is probably the export's own thread. An unhandled exception there can take down the test process long after this test has ended, and the failure would show up somewhere else. So the event must not be disposed unless the export is known to have signalled it.

For the wait, I keep the same bound of 3000 tries and the same ten-millisecond waits. Instead of using the result of WaitOne only in the loop condition, I store it in a bool, `exportFinished`, and loop while it is false. Inside the loop I call DoEvents only when the wait timed out, which matches what the old header did. Right after the loop, still inside the using block, `Assert.True(exportFinished, ...)` fails with a message saying the export did not finish in time. For a hung export, the test therefore fails at that point with a plain message and never reaches the regex. For a normal export, the flag becomes true on the iteration where WaitOne succeeds and the loop ends just as before.

To keep the handler's target alive, the event moves out of the using chain. It is created next to the console capture, before the try, together with the flag. The finally block that restores Console.Out now also disposes the event, but only when `exportFinished` is true. If the export never signalled, the event is left to the finalizer, so a late `Set()` lands on a live object. I considered unsubscribing the handler instead, but the test only ever attaches an anonymous `delegate { ... }`. It has nothing to remove later, and a removal would still race with the export thread. Keeping the event undisposed avoids the race entirely. The comment on the WorkFinished subscription, which says the handler sets the event the loop waits on, stays true.

Removing the `using (ManualResetEvent ...)` line does not shift any indentation. The remaining Form and grid usings still share the one braced body, so only that line goes.

For the path, I keep the Match object instead of reaching straight into Groups[1]. `Assert.True(saved.Success, ...)` reports a missing "saved in" line in those words. The trimmed group value becomes the file name as before. I then assert that the file exists and put the name in the message. A wrong or truncated path, for example one cut short by the `(.+)` capture, would then show up as the path itself rather than as a FileNotFoundException from deep inside ReadAllLines. The existing comment about the trailing line break still holds, and I extend it to say why the match is checked.

Cleanup is the last gap in the Excel test. `File.Delete(fileName)` runs only after `Assert.Equal` passes. Any mismatch, say a row reading "Ion\t1990-05-01" because the display format was ignored, leaves the exported file behind. I wrap the comparison in try and move the delete into finally. The expected lines stay exactly as they were: "Nume\tBotez", "Ion\t01.05.1990" and "Maria\t". No check is loosened.

The CSV theory has the same leak. `Path.GetTempFileName()` creates the file before anything else happens. An exception from the exporter, or a failed Assert.Equal, skips the final File.Delete, and each failing run leaves one more empty or partial temp file. Here the export itself can throw, not only the assertion. So the try has to start right after the temp file is created and cover the form, the export, the rewriting of the expected lines and the comparison, with the delete in finally. That means indenting the using block and the lines after it by one level. The content of those lines and their comments does not change: same separator handling, same constructors, same `SaveAsCSV(fileName, true)` call, and the same line-by-line comparison in UTF-8.

I considered moving the rewriting of `expected` out of the try, since it does not touch the file. I left it where it is so the method keeps its order and reads as before. Only the protection around it changes.

Both tests keep every assertion they had, and the Excel test gains three more: that the export finished, that it reported a path, and that the file at that path exists. What these pin down is behaviour the old code only implied. ToExcel must raise WorkFinished within the wait, and the console line must name an existing file. A successful run still reads the same three lines and deletes the file. A failed run names its cause and removes whatever it created.

@@ -39,32 +39,39 @@
             table.Rows.Add(7, "Ion", "Str. Lunga" + separator + " 5");
             table.Rows.Add(8, "Maria", "zisa \"Mia\"");
             string fileName = Path.GetTempFileName();
+            // The temporary file is deleted in finally, so a failed export or comparison leaves
+            // nothing behind.
+            try
+            {
+                using (Form frm = new Form())
+                using (ExtendedDataGridView grid = new ExtendedDataGridView())
+                {
+                    frm.Controls.Add(grid);
+                    grid.DataSource = table;
+                    frm.Show();
+                    // ExportVisibleColumnsOnly leaves out the hidden ID column. The plain constructor
+                    // writes ID and adds a leading "Nr. Crt" counter, numbered from 1, as the second
+                    // data set expects.
+                    grid.Columns["ID"].Visible = false;
 
-            using (Form frm = new Form())
-            using (ExtendedDataGridView grid = new ExtendedDataGridView())
+                    DataGridViewExporter exporter = visibleColumnsOnly
+                        ? new DataGridViewExporter(grid, grid.ExportVisibleColumnsOnly)
+                        : new DataGridViewExporter(grid);
+                    // Both expected data sets begin with the header line, and the same true argument
+                    // is passed in both cases.
+                    exporter.SaveAsCSV(fileName, true);
+                }
+
+                for (int i = 0; i < expected.Length; i++)
+                    expected[i] = expected[i].Replace(";", separator).Replace("|", separator);
+                // The file is read as UTF-8 and compared line by line, so any extra or missing row
+                // fails the test.
+                Assert.Equal(expected, File.ReadAllLines(fileName, Encoding.UTF8));
+            }
+            finally
             {
-                frm.Controls.Add(grid);
-                grid.DataSource = table;
-                frm.Show();
-                // ExportVisibleColumnsOnly leaves out the hidden ID column. The plain constructor
-                // writes ID and adds a leading "Nr. Crt" counter, numbered from 1, as the second
-                // data set expects.
-                grid.Columns["ID"].Visible = false;
-
-                DataGridViewExporter exporter = visibleColumnsOnly
-                    ? new DataGridViewExporter(grid, grid.ExportVisibleColumnsOnly)
-                    : new DataGridViewExporter(grid);
-                // Both expected data sets begin with the header line, and the same true argument
-                // is passed in both cases.
-                exporter.SaveAsCSV(fileName, true);
+                File.Delete(fileName);
             }
-
-            for (int i = 0; i < expected.Length; i++)
-                expected[i] = expected[i].Replace(";", separator).Replace("|", separator);
-            // The file is read as UTF-8 and compared line by line, so any extra or missing row
-            // fails the test.
-            Assert.Equal(expected, File.ReadAllLines(fileName, Encoding.UTF8));
-            File.Delete(fileName);
         }
 
         /// <summary>
@@ -84,12 +91,16 @@
             // original writer is restored in finally, even when an assertion throws.
             StringWriter console = new StringWriter();
             TextWriter output = Console.Out;
+            // The event outlives the using block below. An export still running when the wait
+            // gives up may set it later from its own thread, so it is disposed only once the
+            // export has finished.
+            ManualResetEvent finished = new ManualResetEvent(false);
+            bool exportFinished = false;
             Console.SetOut(console);
             try
             {
                 using (Form frm = new Form())
                 using (ExtendedDataGridView grid = new ExtendedDataGridView())
-                using (ManualResetEvent finished = new ManualResetEvent(false))
                 {
                     frm.Controls.Add(grid);
                     grid.DataSource = table;
@@ -106,21 +117,40 @@
                     Assert.Contains(grid.Columns[0].HeaderCell.ContextMenuStrip.Items.Cast<ToolStripItem>(), i => i.Text == "&Export in Excel");
                     grid.ToExcel();
                     // The export runs on a thread of its own and reads the grid on this one.
-                    for (int i = 0; i < 3000 && !finished.WaitOne(10); i++)
-                        Application.DoEvents();
+                    for (int i = 0; i < 3000 && !exportFinished; i++)
+                    {
+                        exportFinished = finished.WaitOne(10);
+                        if (!exportFinished)
+                            Application.DoEvents();
+                    }
+                    // A timeout fails here, while the grid is still alive, and not later on an
+                    // empty file name.
+                    Assert.True(exportFinished, "The export did not finish in time.");
                 }
             }
             finally
             {
                 Console.SetOut(output);
+                if (exportFinished)
+                    finished.Dispose();
             }
 
-            // The path is the text after "saved in", trimmed of the trailing line break.
-            string fileName = Regex.Match(console.ToString(), "saved in (.+)").Groups[1].Value.Trim();
-            // ID is absent because it is hidden. The DBNull date leaves an empty cell after the
-            // tab.
-            Assert.Equal(new[] { "Nume\tBotez", "Ion\t01.05.1990", "Maria\t" }, File.ReadAllLines(fileName, Encoding.UTF8));
-            File.Delete(fileName);
+            // The path is the text after "saved in", trimmed of the trailing line break. Without
+            // that line the test fails here, and not in ReadAllLines on an empty path.
+            Match saved = Regex.Match(console.ToString(), "saved in (.+)");
+            Assert.True(saved.Success, "The export wrote no \"saved in\" line on the console.");
+            string fileName = saved.Groups[1].Value.Trim();
+            Assert.True(File.Exists(fileName), "The exported file " + fileName + " does not exist.");
+            try
+            {
+                // ID is absent because it is hidden. The DBNull date leaves an empty cell after the
+                // tab.
+                Assert.Equal(new[] { "Nume\tBotez", "Ion\t01.05.1990", "Maria\t" }, File.ReadAllLines(fileName, Encoding.UTF8));
+            }
+            finally
+            {
+                File.Delete(fileName);
+            }
         }
     }
 }
